The download screen can only show progress as a raw current count and total, which is hard to read at a glance when the numbers are large. Let each screen instance choose to show progress as a percentage out of 100 instead. Screens that do not ask for it must look as they do today.

Loading writes num and max straight into the two labels, so the player sees whatever unit the caller counts in. With num 3 and max 12 that reads well enough, but with 48213 and 196540 the player has to do the division. The bar already shows the ratio, clamped to 0..1, yet no text gives it. The labels can also disagree with the bar: 15 of 12 shows "15" and "12" beside a full bar.

I want this as a per-instance choice, and mStoryBgm already sets the pattern: a public field with a default that each instance can override. A boolean mShowPercent, false by default, fits beside it and leaves the Loading signature alone, so the controller's existing Loading( num, max ) call keeps compiling and gives the same texts. Having callers pass a percentage and 100 themselves would work too, but it would coarsen the bar to whole steps and push a display decision out of the screen. The fill therefore keeps using the real num and max.

With the option on, 3 of 12 gives "25" and "100" where it gives "3" and "12" now, and 15 of 12 gives "100" and "100". I round down, so 199 of 200 reads "99" and a full figure never appears early. The multiplication by 100 needs long, since a large int count would overflow, and the clamp has to happen on the long value too. A max of 0 gives "0" out of "100", in line with the empty bar. I leave out a percent sign, because the label font probably has to be checked for that glyph first.

The comment on which label holds what mentions only num and max, so it needs to cover the percentage case. Tests should pin the unchanged texts with the option off, and 3 of 12, 199 of 200, 15 of 12 and a zero max with it on. GetDownloadNumLabel also hands the count label to other code; whether anything there writes its own text over the percentage still has to be checked before a screen turns this on.

@@ -24,6 +24,11 @@
 	/// BGM index passed to PlayBgm at boot; it is public so each instance can set its own.
 	/// </summary>
 	public int mStoryBgm = 5;
+	/// <summary>
+	/// When true, Loading writes the progress as a whole percentage out of 100 instead of the raw
+	/// count and total. The fill bar is the same either way.
+	/// </summary>
+	public bool mShowPercent = false;
 
 	public override void ListenSceneBootPhaseWaitMessage( IWaitListener listener )
 	{
@@ -46,7 +51,7 @@
 		this.mRootDownload = cGameObjectUtl.FindInChildren(obj, "2_download");
 
 		// The "after" label holds the current count and the "before" label the total, matching the
-		// order in which Loading writes num and max.
+		// order in which Loading writes num and max, or the percentage and 100 with mShowPercent.
 		this.mDownloadNum = cGameObjectUtl.FindInChildren(this.mRootDownload, "cmn_font(after)").GetComponent<UILabel>();
 		this.mDownloadCount = cGameObjectUtl.FindInChildren(this.mRootDownload, "cmn_font(before)").GetComponent<UILabel>();
 		this.mProgressBar = cGameObjectUtl.FindInChildren(this.mRootDownload, "Sprite(cmn_bar01)").GetComponent<UISprite>();
@@ -108,8 +113,16 @@
 			this.mRootDownload.SetActive(true);
 		}
 
-		this.mDownloadNum.text = num.ToString();
-		this.mDownloadCount.text = max.ToString();
+		if (this.mShowPercent) {
+			// Rounded down so that 100 appears only once num has reached max; long keeps num * 100
+			// from overflowing for large counts.
+			long percent = (max != 0) ? (long)num * 100 / max : 0;
+			this.mDownloadNum.text = System.Math.Max(0L, System.Math.Min(100L, percent)).ToString();
+			this.mDownloadCount.text = "100";
+		} else {
+			this.mDownloadNum.text = num.ToString();
+			this.mDownloadCount.text = max.ToString();
+		}
 
 		// The fill is num / max clamped to 0..1, and 0 when max is 0 to avoid a division by zero;
 		// e.g. num 3 and max 12 give 0.25, and num 15 and max 12 give 1.
